A reward row of the all-people gift event does not show its real state. A VIP row looks claimable to a player whose VIP level is too low, and only a click reveals the problem. Once a row is marked as claimed it can never go back, even if the shared gift data no longer lists it. Each refresh also destroys and recreates every reward cell. Show the required level in red while it is not met, make the claimed mark follow the data both ways, and rebuild the cells only when the row receives new data. Clicking a locked row must still open the not-enough-level window.

The row answers one question for the player: can I take this gift, have I already taken it, or is my VIP level too low? At present that answer is spread over two methods. Show knows about claimed gifts, the click handler knows about the level, and neither knows what the other has decided. That split is the cause of the first complaint, because the level is compared only after the player has pressed the button.

The drawing of the VIP branch makes this plain. It activates the three VIP labels and writes RequiredVipLevel into LblVipLevel, and then looks only at VipRewardList. Take a player at level 3, a row that requires 5, and an Id that is not in the list. The present lines show "5" in whatever colour the prefab gives it, with the claim button as it was, and the click then opens the not-enough-level window. A player at level 6 sees exactly the same row.

The second weakness is that the claimed state moves in one direction. Both branches hide BtnGet and show SpAlreadyGet when the Id is in the relevant list, and neither has a path for the opposite case. Suppose Id 7 is in NormalRewardList at one refresh and absent at the next, for instance because the shared data has been replaced for a new round. The present lines leave the button hidden and the mark visible, so the row contradicts the data it has just read.

The third is the cost and side effect of a refresh. Show begins by destroying every child of ListParent and later loops over RewardDict to fill it again, although a claim response changes who has claimed, not what the gift contains. Unity's Destroy takes effect only at the end of the frame, so old and new cells exist side by side for a moment. That is wasted work for rows whose rewards have not changed.

I want a single place that derives the state and a single place that draws it. A small private enum with three values, Claimable, LevelTooLow and Claimed, fits better than two independent booleans, because the three cases exclude each other and the drawing follows directly from them. It stays nested in the component, since nothing else has a reason to know it.

The order of the checks matters. Claimed comes first, so a gift that has been taken never appears as locked, even if the player's level is below the requirement. Only then does the VIP row compare the level, and everything else is Claimable. The normal row never reaches the level comparison, which matches today's handler, where the property is read only when IsVipReward is true.

The two id lists stay separate. The screen gives the normal and the VIP data the same Id, so looking in the wrong list would mark one row as claimed because of the other. I keep the choice between VipRewardList and NormalRewardList next to the lookup, where that distinction is easy to see.

For the locked look I considered disabling the claim button. That would probably swallow the click as well, and the click is how the player reaches the window that explains the shortfall. Colouring the required level red gives the hint in advance and keeps that path intact. The prefab's own colour has to be recorded in Start before the first draw, so that it can be put back instead of guessed.

With the new lines, the level 3 player from before sees "5" in red with the button still active, and the click opens the same window. If the level rises to 5 and the row is refreshed, 5 is not below 5, so the state is Claimable and the label returns to its recorded colour. Id 7, once it is gone from NormalRewardList, gets its button back and loses the mark at the next refresh.

The click handler must not rely on what was last drawn. A player's level can rise while the screen is open, and a remembered LevelTooLow would then refuse a valid claim. So the handler asks for the state again at the moment of the click. The label may stay red until the next refresh in that case, but the decision is correct. This also removes the local called requiredVipLevel, which actually holds the player's level and needs a comment to excuse its name.

For the reward cells, a flag that InitData clears is enough. The first Show after new data empties the list and fills it, and later refreshes leave it alone. I prefer this to feeding new values into existing cells, because I would first have to check that GoodsCell tolerates being set up twice. The flag is set only after the cells are finished, so a failure part way through leads to a fresh attempt at the next refresh. The one assumption is that nobody alters a RewardDict in place and expects Refresh to notice; the screen assigns the dictionaries when it prepares the row data, so that probably holds.

One consequence deserves attention: int.Parse on the VIP property now runs while an unclaimed VIP row is drawn, not only on a click. A value that cannot be parsed would therefore surface earlier. The property is probably always set once the player is in the game, and the handler already depends on it, so I keep the same strict parsing instead of quietly treating a bad value as level zero.

Showing the button and hiding the mark for unclaimed rows is now explicit, where before it rested on the prefab's starting state. The prefab presumably starts with the button visible and the mark hidden, since otherwise unclaimed rows would look wrong today, but that is worth a look in the editor. InitData and Refresh keep their signatures, so the screen's code needs no change, and the claim notification with its useType value is untouched.

Tests should pin the state at the boundary: one level below the requirement gives red and the window, while the exact level gives the prefab colour and a request. They should also move an Id into a list and out again with a Refresh after each step, checking the button and the mark both times, and do so for the normal and the VIP row with the same Id. Finally, the children of ListParent should be the same objects before and after a Refresh, and be replaced when InitData comes in between.

@@ -1,14 +1,24 @@
 /*
  * Shows one reward row of the all-people gift event, either the normal or the VIP variant. The
  * owning screen creates the row and calls InitData on it. Unity then runs Start, which loads the
- * goods cell prefab, wires the claim button and draws the row. Refresh redraws the row from the
- * module's shared gift data after a claim response. A claim first checks the VIP level, for the
- * VIP row only, and then sends the claim notification with useType 1 for VIP or 0 for normal.
+ * goods cell prefab, wires the claim button and draws the row. A row is claimable, claimed or, for
+ * the VIP row only, locked by the player's VIP level. Refresh works that state out again from the
+ * module's shared gift data after a claim response; the reward cells are rebuilt only after a new
+ * InitData. A click on a locked row opens the not-enough-level window, and otherwise the claim
+ * notification is sent with useType 1 for VIP or 0 for normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OfficialEventsAllPeopleGiftItem : MonoBehaviour {
+
+    // What the player can do with the gift of this row.
+    enum ClaimState
+    {
+        Claimable,
+        LevelTooLow,
+        Claimed
+    }
 
     public UILabel LblVipLevel;
     public UILabel LblVipTips1;
@@ -21,26 +31,27 @@
 
     GameObject goodsCellPrefab;
 
+    // Colour the prefab gives the VIP level label, used whenever the level is not too low.
+    Color vipLevelColor;
+
+    // False until the reward cells of the current itemData have been built.
+    bool rewardsShown;
+
     void Start()
     {
         goodsCellPrefab = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/GoodsCell") as GameObject;
         UIManager.SetButtonEventHandler(BtnGet.gameObject, EnumButtonEvent.OnClick, BtnGet_Click);
+        vipLevelColor = LblVipLevel.color;
         Show();
     }
 
     void BtnGet_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        if (itemData.IsVipReward == true)
+        // Worked out again here, because the VIP level can rise after the row was last drawn.
+        if (GetClaimState() == ClaimState.LevelTooLow)
         {
-            // The variable holds the player's current VIP level, stored as a string property and
-            // parsed here. If it is below the row's RequiredVipLevel, the not-enough-level window
-            // opens and no request is sent.
-            int requiredVipLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip));
-            if (requiredVipLevel < itemData.RequiredVipLevel)
-            {
-                UIManager.Instance.OpenMutexUI(false, EnumUIType.theOfficialEventsVipDiscountShopNotEnoughLevel);
-                return;
-            }
+            UIManager.Instance.OpenMutexUI(false, EnumUIType.theOfficialEventsVipDiscountShopNotEnoughLevel);
+            return;
         }
 
         // The parent screen handles the response: it stores the new data and calls Refresh on
@@ -65,6 +76,7 @@
     public void InitData(OfficialEventsAllPeopleGiftItemData data)
     {
         itemData = data;
+        rewardsShown = false;
 
     }
 
@@ -75,15 +87,6 @@
 
     void Show()
     {
-        OfficialEventsAllPeopleGiftData officialAllPeopleGiftData = ModuleManager.Instance.
-            GetModule<OfficialEventsModule>().officialAllPeopleGiftData;
-        
-        //先清空格子
-        foreach (Transform t in ListParent.transform)
-        {
-            Destroy(t.gameObject);
-        }
-      
         //走VIP奖励
         if (itemData.IsVipReward == true)
         {
@@ -91,27 +94,61 @@
             LblVipTips1.gameObject.SetActive(true);
             LblVipTips2.gameObject.SetActive(true);
             LblVipLevel.text = itemData.RequiredVipLevel.ToString();
-
-            // The VIP and normal rows look up their claimed state in separate id lists. When this
-            // row's Id is present, the button is hidden and the claimed mark is shown.
-            if (officialAllPeopleGiftData.VipRewardList.Contains(itemData.Id) == true)
-            {
-                BtnGet.gameObject.SetActive(false);
-                SpAlreadyGet.gameObject.SetActive(true);
-            }
-
         }
         else
         {
             LblVipLevel.gameObject.SetActive(false);
             LblVipTips1.gameObject.SetActive(false);
             LblVipTips2.gameObject.SetActive(false);
+        }
 
-           if(officialAllPeopleGiftData.NormalRewardList.Contains(itemData.Id) == true)
-           {
-               BtnGet.gameObject.SetActive(false);
-               SpAlreadyGet.gameObject.SetActive(true);
-           }
+        ShowClaimState(GetClaimState());
+
+        if (rewardsShown == false)
+        {
+            ShowRewards();
+            rewardsShown = true;
+        }
+    }
+
+    ClaimState GetClaimState()
+    {
+        OfficialEventsAllPeopleGiftData officialAllPeopleGiftData = ModuleManager.Instance.
+            GetModule<OfficialEventsModule>().officialAllPeopleGiftData;
+
+        // The VIP and normal rows share an Id, so their claimed state is kept in separate lists.
+        bool claimed = itemData.IsVipReward
+            ? officialAllPeopleGiftData.VipRewardList.Contains(itemData.Id)
+            : officialAllPeopleGiftData.NormalRewardList.Contains(itemData.Id);
+        if (claimed == true)
+        {
+            return ClaimState.Claimed;
+        }
+
+        // The player's current VIP level is stored as a string property.
+        if (itemData.IsVipReward == true &&
+            int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip)) < itemData.RequiredVipLevel)
+        {
+            return ClaimState.LevelTooLow;
+        }
+
+        return ClaimState.Claimable;
+    }
+
+    void ShowClaimState(ClaimState state)
+    {
+        // The button stays active on a locked row, as its click opens the not-enough-level window.
+        BtnGet.gameObject.SetActive(state != ClaimState.Claimed);
+        SpAlreadyGet.gameObject.SetActive(state == ClaimState.Claimed);
+        LblVipLevel.color = state == ClaimState.LevelTooLow ? Color.red : vipLevelColor;
+    }
+
+    void ShowRewards()
+    {
+        //先清空格子
+        foreach (Transform t in ListParent.transform)
+        {
+            Destroy(t.gameObject);
         }
 
         int x = 0;
